The indication arrow is meant to follow its target while it bobs, and the comment on the bob loop says so, but it only does this on one axis. With the None or Flip rotation the arrow keeps its first x position for as long as it points at that target, and with Left or Right it keeps its first y position. If a highlighted card, score or button moves after the arrow is placed, the arrow drifts off it and points at empty space. The arrow should stay on its target on both axes for every rotation, while bobbing exactly as it does now.

The bob loop in Animation builds a two-step sequence each cycle. For None and Flip both steps are DOMoveY calls, to the target's y plus YOffset plus 5 canvas units and then minus 5. For Left and Right both steps are DOMoveX calls built the same way from x and XOffset. When the sequence completes, OnComplete calls Animation again, so the target position is read afresh at the start of each cycle. The doc comment above the method says this makes the arrow follow a moving target.

That is only half true. A DOMoveY tween touches y and nothing else, so the arrow's x stays wherever Awake, GoToTarget or ResumeAnimation last put it. The same holds for y in the horizontal cases. Nothing in the loop ever rereads the target on the axis the arrow is not bobbing along. For a fixed target this is invisible. For a target that moves after the arrow is placed, such as a card in the grid or a UI element that repositions, the arrow keeps bobbing at the old spot on that axis.

Here is a concrete case with scaleFactor 1 and the default offsets 0 and 70 under None. The target is at (100, 200), so the rest point is (100, 270), and the arrow bobs between y 275 and y 265 at x 100. If the target then slides to (150, 200), the next cycle still bobs y between 275 and 265, and x stays at 100 for as long as the arrow points at this target. The arrow ends up 50 units to the left of what it indicates. The Left case shows the mirror problem. GridManager points it at a card with offsets 48 and 42. With the card at (300, 100) the rest point is (348, 142). If the card moves to y 160, the arrow keeps bobbing between x 353 and x 343 at y 142 instead of moving to y 202.

The fix is to let each half of the bob move on both axes. Each step's end point is the current rest point with the 5-unit swing added to or taken from the bobbing axis only. DOTween's DOMove on a transform takes a full position, so the sequence can append DOMove to (rest.x, rest.y + bob) and then to (rest.x, rest.y - bob) for None and Flip. For Left and Right it uses (rest.x + bob, rest.y) and (rest.x - bob, rest.y). On the bobbing axis the values are exactly the ones computed today. On the other axis the arrow now eases toward the target's current position over the same one-second step. In the first example the next cycle moves the arrow to (150, 275) and then to (150, 265). In the Left example it moves to (353, 202) and then to (343, 202).

I considered snapping the cross axis to the target at the start of each cycle and keeping DOMoveY and DOMoveX. That makes the arrow jump sideways once every two seconds, which looks worse than easing. It also leaves two separate calculations of where the arrow belongs, one for the snap and one for the tween. Another option is to update the position every frame in Update, but that would fight the running tween and duplicate what the sequence already does. Folding both axes into the same tween keeps the single loop and its timing as they are.

The rest point is currently written out in full in Awake, in GoToTarget, in ResumeAnimation and, piece by piece, in every case of Animation. It is the target position plus the offsets times the canvas scaleFactor. Now that the bob reads both coordinates of that point, I want it defined once in a small private method, so that the snaps and the centre of the bob cannot drift apart. Awake, the retarget in GoToTarget and ResumeAnimation use that method for their snaps, and Animation reads it once per cycle into a local before the switch. The 5-unit swing times scaleFactor also becomes a local next to it. The values these callers compute do not change, only where the formula lives.

PauseAnimation keeps its own expression. It deliberately parks the arrow at the discard pile's x rather than at the target's, so it is not the rest point. The lambda in OnComplete still just calls Animation. It captures nothing from the locals, so every cycle computes a fresh rest point.

There is one small side effect. DOMove takes a Vector3, and passing a Vector2 sets z to 0. The snaps in Awake, GoToTarget and ResumeAnimation already assign a Vector2 to transform.position, which also sets z to 0. So the arrow's z was already 0 whenever the loop ran, and nothing changes there.

Timing stays the same: two one-second steps per cycle, the same 5-unit swing scaled by the canvas, and the same ordering of up then down, or right then left. The end points for a cycle are fixed when that cycle is built, so a target that keeps moving is followed with a lag of up to one cycle. That matches what the comment promises for the bobbing axis today, and I will reword the comment to say that both axes now track the target.

Callers see no change in interface. GridManager still sets NewTarget and calls GoToTarget with the same offsets and rotations. GameScene still assigns Target, GridManager and DiscardPile before the arrow wakes. The drag code in the other scripts still pauses and resumes the loop. Target and CurrentRotation, which tests read, are handled exactly as before. The switch keeps its four cases and still does nothing for any other rotation value.

A test should place the arrow on a target with rotation None, move the target horizontally, advance the tweens past a full two-second cycle, and check that the arrow's x equals the new target x plus XOffset times scaleFactor. The same test with rotation Left and a vertical move should check the arrow's y. A further check with a stationary target should confirm that the bob still reaches rest plus 5 and rest minus 5 scaled units on the bobbing axis, with the other coordinate exactly at the rest point.

Because None and Flip share their code, as do Left and Right, each of the four cases has to be changed the same way. If one is missed, that rotation keeps drifting while the others follow, so the test should cover at least one vertical and one horizontal rotation.

@@ -25,10 +25,19 @@
     /// </summary>
     private void Awake()
     {
-        transform.position = new Vector2(Target.transform.position.x + XOffset * GridManager.Canvas.scaleFactor,
-                                         Target.transform.position.y + YOffset * GridManager.Canvas.scaleFactor);
+        transform.position = RestPosition();
 
         Animation();
+    }
+
+    /// <summary>
+    /// The point the arrow rests on: the target's current position plus the offsets, scaled to the
+    /// canvas. Read fresh on every call, so it follows the target when it moves.
+    /// </summary>
+    private Vector2 RestPosition()
+    {
+        return new Vector2(Target.transform.position.x + XOffset * GridManager.Canvas.scaleFactor,
+                           Target.transform.position.y + YOffset * GridManager.Canvas.scaleFactor);
     }
 
     public void GoToTarget(GameObject target, float xOffset = 0, float yOffset = 70, ArrowRotation rotation = ArrowRotation.None)
@@ -71,8 +80,7 @@
             YOffset = yOffset;
             Target = target;
 
-            transform.position = new Vector2(Target.transform.position.x + XOffset * GridManager.Canvas.scaleFactor,
-                                             Target.transform.position.y + YOffset * GridManager.Canvas.scaleFactor);
+            transform.position = RestPosition();
 
             Animation();
 
@@ -82,20 +90,24 @@
 
     /// <summary>
     /// Bobs 5 canvas units either side of the rest point, one second each way, then restarts itself
-    /// from OnComplete to loop. None and Flip move on Y, Left and Right on X. The target position
-    /// is reread every cycle, so the arrow follows a moving target.
+    /// from OnComplete to loop. None and Flip bob on Y, Left and Right on X. The rest point is
+    /// reread every cycle and each step moves on both axes, so the arrow follows a moving target
+    /// whichever way it points.
     /// </summary>
     private void Animation()
     {
+        Vector2 rest = RestPosition();
+        float bob = 5 * GridManager.Canvas.scaleFactor;
+
         switch (CurrentRotation)
         {
             case ArrowRotation.None:
 
                  MySequence = DOTween.Sequence();
 
-                 MySequence.Append(transform.DOMoveY(Target.transform.position.y + YOffset * GridManager.Canvas.scaleFactor + 5 * GridManager.Canvas.scaleFactor, 1));
+                 MySequence.Append(transform.DOMove(new Vector2(rest.x, rest.y + bob), 1));
 
-                 MySequence.Append(transform.DOMoveY(Target.transform.position.y + YOffset * GridManager.Canvas.scaleFactor - 5 * GridManager.Canvas.scaleFactor, 1)).OnComplete(() => 
+                 MySequence.Append(transform.DOMove(new Vector2(rest.x, rest.y - bob), 1)).OnComplete(() => 
                  {
                      Animation();
                  });
@@ -107,9 +119,9 @@
 
                  MySequence = DOTween.Sequence();
 
-                 MySequence.Append(transform.DOMoveY(Target.transform.position.y + YOffset * GridManager.Canvas.scaleFactor + 5 * GridManager.Canvas.scaleFactor, 1));
+                 MySequence.Append(transform.DOMove(new Vector2(rest.x, rest.y + bob), 1));
 
-                 MySequence.Append(transform.DOMoveY(Target.transform.position.y + YOffset * GridManager.Canvas.scaleFactor - 5 * GridManager.Canvas.scaleFactor, 1)).OnComplete(() => 
+                 MySequence.Append(transform.DOMove(new Vector2(rest.x, rest.y - bob), 1)).OnComplete(() => 
                  {
                      Animation();
                  });
@@ -120,9 +132,9 @@
 
                  MySequence = DOTween.Sequence();
 
-                 MySequence.Append(transform.DOMoveX(Target.transform.position.x + XOffset * GridManager.Canvas.scaleFactor + 5 * GridManager.Canvas.scaleFactor, 1));
+                 MySequence.Append(transform.DOMove(new Vector2(rest.x + bob, rest.y), 1));
 
-                 MySequence.Append(transform.DOMoveX(Target.transform.position.x + XOffset * GridManager.Canvas.scaleFactor - 5 * GridManager.Canvas.scaleFactor, 1)).OnComplete(() => 
+                 MySequence.Append(transform.DOMove(new Vector2(rest.x - bob, rest.y), 1)).OnComplete(() => 
                  {
                      Animation();
                  });
@@ -133,9 +145,9 @@
 
                  MySequence = DOTween.Sequence();
 
-                 MySequence.Append(transform.DOMoveX(Target.transform.position.x + XOffset * GridManager.Canvas.scaleFactor + 5 * GridManager.Canvas.scaleFactor, 1));
+                 MySequence.Append(transform.DOMove(new Vector2(rest.x + bob, rest.y), 1));
 
-                 MySequence.Append(transform.DOMoveX(Target.transform.position.x + XOffset * GridManager.Canvas.scaleFactor - 5 * GridManager.Canvas.scaleFactor, 1)).OnComplete(() =>
+                 MySequence.Append(transform.DOMove(new Vector2(rest.x - bob, rest.y), 1)).OnComplete(() =>
                  {
                      Animation();
                  });
@@ -151,7 +163,7 @@
     {
         MySequence.Kill();
         Animation();
-        transform.position = new Vector2(Target.transform.position.x + XOffset * GridManager.Canvas.scaleFactor, Target.transform.position.y + YOffset * GridManager.Canvas.scaleFactor);
+        transform.position = RestPosition();
     }
 
     /// <summary>
